The reachability checks can't be stopped from outside. Each one runs until its own timeout, so a service that is shutting down, or a sync cycle that was abandoned, still waits up to the full 10 seconds per check. That wait then shows up as "host unreachable", which can't be told apart from a real outage.

The TCP check is worse: it blocks a thread for the whole timeout, and the connect it starts keeps running after the timeout.

The TCP, HTTP and WebSocket checks should accept an optional cancellation token from the caller. A caller cancellation should end the check promptly and surface as a cancellation, while timeouts and failures still give false. The TCP check should also stop blocking a thread. Callers that pass no token must behave exactly as they do today.

Right now every asynchronous check in this helper owns its whole lifetime. `CheckForInternetConnection` and `CheckForWebSocketConnection` each build a private `CancellationTokenSource` from `timeoutMs` and nothing else, so the only way a check ends early is when the remote side answers. The services call these with 2000 or 10000 milliseconds. If such a service wants to stop, it has no way to abandon a pending check. When the check finally ends through its timeout, it reports false, and that is indistinguishable from the host really being down.

`PingHost` is the most awkward of the three. It is declared `async` but contains no `await`, so the whole body runs synchronously on the caller's thread. `tcpClient.ConnectAsync(host, port).Wait(timeoutMs)` parks that thread for up to `timeoutMs`. When `Wait` gives up it returns false, but the connect task is not cancelled. It keeps going in the background while the `TcpClient` is disposed under it. So a host that silently drops packets costs a blocked thread for the full timeout plus a dangling connect.

The fix is to let each of the three asynchronous checks accept a `CancellationToken` as a new last parameter, defaulting to `default`. Every existing call passes three positional arguments, so those calls keep compiling and keep getting `CancellationToken.None`. With that token nothing new can ever be cancelled, so their results stay exactly as they are. `ApiService` chains `ContinueWith` on the returned task, and that also keeps working, because the return type stays `Task<bool>`.

Each check has to honour two things at once: its own timeout and the caller's token. I will fold both into one linked source. A small private helper creates the source with `CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)` and then calls `CancelAfter(timeoutMs)`. All three checks create it the same way, inside their existing `try`. A negative `timeoutMs` other than -1 made `new CancellationTokenSource(timeoutMs)` throw before, and `CancelAfter` throws the same way now. The throw still happens inside the `try`, so the result is still false.

The central design question is how a cancellation looks to the caller. One option is to keep returning false for everything, but that keeps the ambiguity the task complains about. A caller that cancelled would still see "unreachable" and might act on it, for example by switching to offline mode. The usual .NET contract is that the caller's own cancellation surfaces as `OperationCanceledException`, while the check's internal timeout stays an ordinary false. The linked token cannot tell which of the two fired, so I decide by the caller's token alone. In every catch, `cancellationToken.ThrowIfCancellationRequested()` or a filter on the caller's token runs before falling back to false. If the caller did not cancel, that call is a no-op and the old result stands.

For `PingHost` I replace the blocking `Wait` with `await tcpClient.ConnectAsync(host, port, cts.Token)`. That overload takes a token and actually aborts the connect when the token fires. The method stops blocking a thread and stops leaving a connect behind. A successful connect returns true as before. A refusal throws a `SocketException`, and a timeout throws an `OperationCanceledException`. Both land in the existing catch and give false unless the caller cancelled.

A null host or a port of 0 was caught and gave false before. It still does, because any argument exception from `ConnectAsync` is caught the same way. I also drop the `tcpResult` local, since the flow no longer needs it. I rewrite the comment above the connect, because its description of `Wait` would otherwise be false.

`CheckForInternetConnection` has a subtlety. RestSharp's `ExecuteAsync` does not necessarily throw on cancellation; it may hand back an unsuccessful response instead, as the existing comment already allows. Rethrowing only from the catch would therefore miss a caller cancellation that comes back as a response. So right after the await I call `cancellationToken.ThrowIfCancellationRequested()`. The exception it throws is caught by the surrounding `catch (Exception ex)`, which now performs the same check and lets it out again. The port and scheme logic, including `"HTTPS"` mapping to 80, stays exactly as it is.

`CheckForWebSocketConnection` has nested handlers. The inner `catch (WebSocketException)` and `catch (OperationCanceledException)` currently return false unconditionally, and the outer `catch (Exception ex)` swallows everything else. I give both inner handlers a filter, `when (!cancellationToken.IsCancellationRequested)`. A caller cancellation then skips them and reaches the outer catch, whatever type the socket happened to throw. There `ThrowIfCancellationRequested` turns it into a proper `OperationCanceledException`. Otherwise the outer catch falls through to the trailing `return false` as before.

The close handshake in that method currently uses `CancellationToken.None`. I pass the caller's token there rather than the timeout-linked one. If the linked token were used and the timeout fired during the close, the `OperationCanceledException` would hit the inner filter and turn a successful connect into false. With only the caller's token, default callers see the same unbounded close they have today. A cancelling caller gets an exception instead of a hang.

Two examples show the difference. Take `PingHost(2000, host, 80)` against a host that drops SYN packets. Today the caller's thread is blocked for 2000 ms and the method returns false, while the OS keeps retrying the orphaned connect. After the change the method yields immediately and the connect is aborted at 2000 ms; the result is still false.

Now take `CheckForInternetConnection(10000, host, "https", token)`, where the token is cancelled after one second. Today that overload does not exist, so the equivalent call just waits up to 10000 ms and returns false. After the change it throws `OperationCanceledException` at about one second. The same call without a token against a healthy host returns true, exactly as now.

One edge case: the caller's token may already be cancelled on entry. The linked source is then cancelled from the start, the connect or request fails at once, and the check throws rather than returning false. That is consistent with the cancellation contract. The synchronous `Ping` method takes no token and is left untouched, including its habit of letting exceptions reach the caller. I will update the file header to describe the new behaviour.

Tests should pin down four cases for each of the three checks. With no token, an unreachable endpoint still yields false within roughly `timeoutMs`. A pre-cancelled token throws `OperationCanceledException` rather than returning false. A token cancelled mid-check throws well before `timeoutMs`. A reachable endpoint still returns true. For `PingHost` a test should also confirm that the calling thread is not blocked, for example by checking that the returned task is not already completed immediately after the call against a blackholed address.

@@ -1,9 +1,11 @@
 /*
  * Checks whether a host can be reached in four ways: a raw TCP connect, an ICMP echo, an HTTP(S)
  * request through RestSharp, and a WebSocket handshake on the /posdatahub path. The TCP, HTTP and
- * WebSocket checks turn exceptions and timeouts into false. Ping does not catch anything, so
- * exceptions from Ping.Send reach the caller. The methods share no state, and each creates and
- * disposes its own client.
+ * WebSocket checks turn exceptions and timeouts into false. They also take an optional
+ * cancellation token from the caller: cancelling it ends the check early and throws
+ * OperationCanceledException instead of returning false, so a shutdown is not mistaken for an
+ * unreachable host. Ping does not catch anything, so exceptions from Ping.Send reach the caller.
+ * The methods share no state, and each creates and disposes its own client.
  */
 using System.Net.NetworkInformation;
 using System.Net.WebSockets;
@@ -16,24 +18,22 @@
     {
         private static readonly HttpClient _httpClient = new HttpClient();
 
-        public static async Task<bool> PingHost(int timeoutMs = 10000, string? host = null, int port = 0)
+        public static async Task<bool> PingHost(int timeoutMs = 10000, string? host = null, int port = 0, CancellationToken cancellationToken = default)
         {
-            bool tcpResult = false;
-
             try
             {
                 using var tcpClient = new TcpClient();
-                // Wait blocks the calling thread for up to timeoutMs and returns false if the
-                // connect is still pending. A connect that fails within that time throws an
-                // AggregateException, which the catch turns into false.
-                if (tcpClient.ConnectAsync(host, port).Wait(timeoutMs))
-                {
-                    tcpResult = true;
-                }
-                return tcpResult;
+                using var cts = CreateTimeoutSource(timeoutMs, cancellationToken);
+                // The connect is awaited, so no thread is blocked while it is pending. The linked
+                // token aborts it after timeoutMs, which raises an OperationCanceledException; a
+                // connect that fails within that time throws a SocketException. The catch turns
+                // both into false unless the caller itself cancelled.
+                await tcpClient.ConnectAsync(host, port, cts.Token);
+                return true;
             }
             catch (Exception ex)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 return false;
             }
         }
@@ -47,7 +47,7 @@
             return pingreply.Status == IPStatus.Success;
         }
 
-        public static async Task<bool> CheckForInternetConnection(int timeoutMs = 10000, string? host = null, string? scheme = null)
+        public static async Task<bool> CheckForInternetConnection(int timeoutMs = 10000, string? host = null, string? scheme = null, CancellationToken cancellationToken = default)
         {
             try
             {
@@ -62,12 +62,15 @@
 
                 using RestClient client = new RestClient();
 
-                // The token cancels the request after timeoutMs. Whether that shows up as an
-                // unsuccessful response or as an exception caught below, the result is false.
-                using var cts = new CancellationTokenSource(timeoutMs);
+                // The linked token cancels the request after timeoutMs or when the caller cancels.
+                // A timeout gives false whether it shows up as an unsuccessful response or as an
+                // exception caught below; a caller cancellation is rethrown instead, because
+                // RestSharp may report it as an aborted response rather than an exception.
+                using var cts = CreateTimeoutSource(timeoutMs, cancellationToken);
                 var request = new RestRequest(uri.ToString());
 
                 var response = await client.ExecuteAsync(request, cts.Token);
+                cancellationToken.ThrowIfCancellationRequested();
 
                 if (response.IsSuccessful)
                 {
@@ -76,52 +79,67 @@
             }
             catch (Exception ex)
             {
+                cancellationToken.ThrowIfCancellationRequested();
             }
 
             return false;
         }
 
-        public static async Task<bool> CheckForWebSocketConnection(int timeoutMs = 10000, string? host = null, int port = 0)
+        public static async Task<bool> CheckForWebSocketConnection(int timeoutMs = 10000, string? host = null, int port = 0, CancellationToken cancellationToken = default)
         {
             try
             {
                 // Dispose() of clients & every response is automatically handled when the disposing client itself is disposed.
                 using ClientWebSocket client = new ClientWebSocket();
 
-                // Using a controlled cancellation token source to enforce the timeout
-                using var cts = new CancellationTokenSource(TimeSpan.FromMilliseconds(timeoutMs));
+                // Using a controlled cancellation token source to enforce the timeout, linked to the caller's token
+                using var cts = CreateTimeoutSource(timeoutMs, cancellationToken);
 
                 try
                 {
                     // WebSocket signalR pos hubu için özelleştirme
                     string url = $"ws://{host}:{port}/posdatahub";
                     // The host counts as reachable only if the socket reaches Open. The token
-                    // aborts the handshake after timeoutMs, which raises the
-                    // OperationCanceledException handled below.
+                    // aborts the handshake after timeoutMs or when the caller cancels, which
+                    // raises the OperationCanceledException handled below.
                     await client.ConnectAsync(new Uri(url), cts.Token);
                     bool connected = client.State == WebSocketState.Open;
 
                     if (connected)
                     {
-                        // Connection was successful, close the WebSocket immediately
-                        await client.CloseAsync(WebSocketCloseStatus.NormalClosure, "Test complete", CancellationToken.None);
+                        // Connection was successful, close the WebSocket immediately. Only the
+                        // caller's token bounds the close, so the check timeout cannot turn a
+                        // successful connect into false.
+                        await client.CloseAsync(WebSocketCloseStatus.NormalClosure, "Test complete", cancellationToken);
                     }
                     return connected;
                 }
-                catch (WebSocketException)
+                catch (WebSocketException) when (!cancellationToken.IsCancellationRequested)
                 {
                     return false;
                 }
-                catch (OperationCanceledException)
+                catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
                 {
                     return false;
                 }
             }
             catch (Exception ex)
             {
+                // Reached for a caller cancellation, which the filters above let through, and
+                // for any other failure; only the former is rethrown.
+                cancellationToken.ThrowIfCancellationRequested();
             }
 
             return false;
         }
+
+        private static CancellationTokenSource CreateTimeoutSource(int timeoutMs, CancellationToken cancellationToken)
+        {
+            // Links the caller's token with the per-check timeout, so that whichever comes
+            // first ends the check. The caller's token alone decides whether the check throws.
+            var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            cts.CancelAfter(timeoutMs);
+            return cts;
+        }
     }
 }
